Screens that show the player's level and experience can only read the current values. When those values change after a screen has drawn itself, through a local or cloud load, a server reply or earned experience, nothing tells it, so it keeps a stale level and bar until it happens to look again. Let other code be told whenever the player's experience or level really changes, with the values before and after. It must be possible to tell earned experience from loaded data, so that loading a save never looks like levelling up. Existing calls must keep behaving as they do.

The component keeps three values, `_level`, `_totalExp` and `_currentLevelExp`, and several routes rewrite them: `InitPlayerExpLocalAndCloudData`, both branches of `InitPlayerExp`, `AddExp`, and the success and "-105" branches of the server reply handler. Every one of those routes finishes silently. The only outside effects are the copy into `Profile.instance.experience`, the daily mission call in `AddExp`, and the `DataSet` writes for a player with no saved experience. None of these is a signal that a screen can wait for.

That matters because readers of this data take their own copy. The main screen writes `level` into a text and divides `currentLevelExp` by `nextLevelNeedExp` for a progress bar, and the result view copies the level, in-level experience and needed experience before it calls `AddExp`. A copy like that is right only until the next write. A cloud load that arrives after the screen has drawn leaves the old numbers up, and polling every frame is the only general remedy today.

I want an event on the component itself, `expChanged`, because this is the one place that knows when the derived values have settled. Asking each caller of the load methods to refresh the screens afterwards would spread the duty over the account start-up and cloud save code, and it could not cover the server reply, which is handled privately here. An event keeps the knowledge beside the state.

A bare "something changed" signal is not enough, though. A listener that wants to celebrate a level-up needs the level before the change, and by the time it is called that value is gone from the properties. So the event carries a small struct, `ExpChange`, with the previous level and total and the new level, total and in-level experience. A listener can redraw from it and `nextLevelNeedExp` alone. That is also safer for server replies, because the success branch there does not copy the total into `Profile`, and I leave that as it is.

The second thing a listener needs is the reason. Loading a save at the start moves the level from its initial 0 to whatever the player has reached, which by plain subtraction looks like a huge level-up. I therefore mark each change with `isEarned`, true only when it comes through `AddExp`. The `levelsGained` property builds on it: it is the difference for an earned rise and 0 for anything else, including a drop.

The server reply is the one case where the classification is a judgement. The handler is named `ResultDataAddExp`, so one could argue that its value is earned. But it takes an absolute total from `VALUE` and replaces whatever is held, which is synchronisation rather than a gain. If the client has already applied the same gain locally, marking the reply as earned could announce any correction as a second level-up. I treat it as loaded data.

To supply the previous values I could capture them at the top of every route, but that means the same two locals in four methods and an easy mistake in the next one. Instead the component remembers what it last announced, in `_announcedLevel` and `_announcedTotalExp`. `NotifyExpChanged` compares the current state with that, returns if both match, and otherwise builds the change from the two. The check also prevents a repeated load of the same save from causing a redraw. The first load still counts even for a new player with a total of 0, provided the table gives a starting level other than 0, which it probably does.

The remembered values are updated before the event is raised, and that order is deliberate. A listener may itself call `AddExp`, for example to grant a bonus. With the state already moved forward, the nested call reports only its own step and the outer one is not announced twice. A remaining wrinkle is that later listeners then see the nested change before the outer one. I accept that, since each notification is still correct in itself.

While touching the routes I also fold the repeated derivation into `SetTotalExp`. The same three assignments appear in five places: total, then level from `GetCurrentLevel`, then in-level experience from `GetCurrentLevelExp`. If an announcement is to promise a consistent state, that sequence should exist once for every route that replaces the total outright. The results are identical, because the helper makes the same calls in the same order with the same arguments. The cast to `long` and the `double.Parse` still happen before anything is assigned, so a bad value still throws with the old state intact.

`AddExp` does not use that helper. It calls `AddPlayerLevelUp` with `newLevel - _level` before it stores the new level, and the mission code may read the level through this component. Routing it through `SetTotalExp` would quietly make that call happen after the level has moved. So I keep its body and add only the notification as its last step, when all three values and `Profile` are up to date. In `InitPlayerExp` the notification likewise follows the `Profile` assignment, and in the "-105" branch it follows the `DataSet` call, so listeners never run ahead of the existing side effects.

Take a table that places a total of 1000 at level 3 and 1620 at level 5. A player loaded at 1000 calls `AddExp(620)`. Under the present lines the level becomes 5, the mission is told 2, and a screen showing level 3 hears nothing. Under the new lines the same happens, and then listeners receive previous level 3, previous total 1000, level 5, total 1620, `isEarned` true and `levelsGained` 2.

Now take a fresh component with the same table and a call to `InitPlayerExpLocalAndCloudData(1620)`. Today it sets level 5 and total 1620 silently. Afterwards it sets the same values and announces a change from level 0 and total 0 to level 5 and total 1620, with `isEarned` false and `levelsGained` 0. A bar can redraw and a level-up effect stays quiet. Repeating the identical call announces nothing, because neither the level nor the total has moved.

The event belongs to the instance and is not static. A static event would keep destroyed screens reachable for the whole run if one of them forgets to unsubscribe, and it would outlive the state it describes. Listeners still have to unsubscribe when they go away, as with any event. Calls are synchronous, so an exception in a listener reaches whoever called `AddExp` or the load. By then the component's own state is complete, and hiding the exception would only make the listener's fault harder to find.

A test should pin down that an earned gain across two levels gives one notification with the right before and after values, and that the properties already hold the new values while the listener runs. It should check that a load reports `isEarned` false and no gained levels, that repeating the load is silent, and that `AddExp` with 0 is silent too. An `AddExp` call with a negative amount that lowers the level should report `levelsGained` 0. The existing callers need no change, since every public signature stays as it is and having no listeners is an ordinary case.

@@ -3,7 +3,8 @@
  * level and in-level experience from total experience through LevelExpData queries over the table
  * that InitEXPTable hands to it. Total experience is set from saved local or cloud data, from a
  * server reply, or raised by AddExp; InitPlayerExp and AddExp also copy it into
- * Profile.experience.
+ * Profile.experience. Every route that really changes the level or total experience announces it
+ * through expChanged once the new values are in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,42 @@
     private int _level = 0;
     private double _totalExp = 0;
     private double _currentLevelExp = 0;
+
+    // State as of the last announcement; the "previous" side of the next ExpChange.
+    private int _announcedLevel = 0;
+    private double _announcedTotalExp = 0;
+
+    // One change of the player's experience, as handed to the listeners of expChanged.
+    public struct ExpChange
+    {
+        public readonly int previousLevel;
+        public readonly double previousTotalExp;
+        public readonly int level;
+        public readonly double totalExp;
+        public readonly double currentLevelExp;
+        // True only for experience granted through AddExp; false for saved data and server replies.
+        public readonly bool isEarned;
+
+        public ExpChange(int previousLevel, double previousTotalExp, int level, double totalExp, double currentLevelExp, bool isEarned)
+        {
+            this.previousLevel = previousLevel;
+            this.previousTotalExp = previousTotalExp;
+            this.level = level;
+            this.totalExp = totalExp;
+            this.currentLevelExp = currentLevelExp;
+            this.isEarned = isEarned;
+        }
+
+        // Zero for loaded data and for a drop, so that loading a save never looks like a level-up.
+        public int levelsGained
+        {
+            get { return (isEarned && level > previousLevel) ? level - previousLevel : 0; }
+        }
+    }
+
+    // Raised after the level or total experience has changed, never for a write that leaves both
+    // as they were. Listeners must unsubscribe before they are destroyed.
+    public event System.Action<ExpChange> expChanged;
 
     public static PlayerLevelExpData instance
     {
@@ -51,9 +88,8 @@
     }
     public void InitPlayerExpLocalAndCloudData(double playerExp)
     {
-        _totalExp = playerExp;
-        _level = LevelExpData.GetCurrentLevel(playerExp);
-        _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+        SetTotalExp(playerExp);
+        NotifyExpChanged(false);
     }
 	public void InitPlayerExp(Dictionary<string, object> json)
     {
@@ -61,22 +97,19 @@
 		{
             // Unboxing requires the stored value to be a long; any other boxed numeric type throws
             // InvalidCastException.
-            _totalExp = (long)json["Exp"];
-            _level = LevelExpData.GetCurrentLevel(_totalExp);
-            _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+            SetTotalExp((long)json["Exp"]);
         }
         else
 		{
             // With no saved experience the player starts at zero, and both the experience and the
             // resulting level are written back, which needs a GAMEID entry in the same json.
-            _totalExp = 0;
-            _level = LevelExpData.GetCurrentLevel(_totalExp);
-            _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+            SetTotalExp(0);
 
             JSONNetworkSystem.Instance.DataSet("Exp", "0", json["GAMEID"].ToString(), false, null);
             JSONNetworkSystem.Instance.DataSet("Level", _level.ToString(), json["GAMEID"].ToString(), true, null);
         }
         Profile.instance.experience = _totalExp;
+        NotifyExpChanged(false);
     }
 
     public void AddExp(double addExp)
@@ -102,7 +135,38 @@
             _level = newLevel;
         }
         _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
-    }
+        NotifyExpChanged(true);
+    }
+
+    // Replaces the total outright and derives the other two values from it. AddExp does not use
+    // this, because it reports to the daily mission before the new level is stored.
+    private void SetTotalExp(double newTotalExp)
+    {
+        _totalExp = newTotalExp;
+        _level = LevelExpData.GetCurrentLevel(_totalExp);
+        _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+    }
+
+    // Call last, when all values and any copies of them are up to date.
+    private void NotifyExpChanged(bool isEarned)
+    {
+        if (_level == _announcedLevel && _totalExp == _announcedTotalExp)
+        {
+            return;
+        }
+        ExpChange change = new ExpChange(_announcedLevel, _announcedTotalExp, _level, _totalExp, _currentLevelExp, isEarned);
+        // Moved forward before the call, so a listener that adds experience itself reports only
+        // its own step.
+        _announcedLevel = _level;
+        _announcedTotalExp = _totalExp;
+
+        System.Action<ExpChange> handler = expChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
+
     public int level
     {
         get { return _level; }
@@ -135,9 +199,9 @@
         // 성공
         if (isRet)
         {
-            _totalExp = double.Parse(json["VALUE"].ToString());
-            _level = LevelExpData.GetCurrentLevel(_totalExp);
-            _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+            // The reply carries an absolute total, so it counts as loaded data, not as a gain.
+            SetTotalExp(double.Parse(json["VALUE"].ToString()));
+            NotifyExpChanged(false);
         }
         // 실패
         else
@@ -147,11 +211,10 @@
             {
                 // For this code the values reset to zero and only the experience is written back;
                 // any other failure code leaves them unchanged.
-                _totalExp = 0;
-                _level = LevelExpData.GetCurrentLevel(_totalExp);
-                _currentLevelExp = LevelExpData.GetCurrentLevelExp(_level, _totalExp);
+                SetTotalExp(0);
 
                 JSONNetworkSystem.Instance.DataSet("Exp", "0", json["GAMEID"].ToString(), false, null);
+                NotifyExpChanged(false);
             }
         }
     }
